When the day cycle is destroyed (scene teardown, a test fixture, removing the component), the scene does not get its lighting back. The lightmap slot, the sky and the reflection probes stay bound to textures and a material the cycle destroys. The probe SH keeps the last blended values. Sun, window, wall and fill lights, post exposure, dust density and haze keep whatever hour was last applied. Renderers keep pointing at destroyed emissive copies. Removing the cycle should hand the baked scene back as it was found. Disabling it should still only pause it.

The cycle deliberately writes into the same objects the baked scene uses. Whenever the lightmap set is not already its own single entry, Apply replaces it with a single entry built on colorTex and dirTex. It assigns blended SH into LightmapSettings.lightProbes.bakedProbes and binds the cycle's own cube render targets as every probe's bakedTexture. It sets RenderSettings.skybox to a runtime copy of the sky material. It also overwrites the sun's rotation, colour, intensity and shadow mode, the window light, the wall and fill intensities, the post exposure override, the window lighting's air density, and the haze intensity and alpha. In Start it rewrites sharedMaterials on every MeshRenderer that uses one of the emissive day materials, so those renderers point at runtime instances.

OnDestroy destroys blend, sky, the lightmap render targets and textures, and the emissive instances. It releases the cube render targets and the command buffer. It puts nothing back. After destruction, LightmapSettings.lightmaps still holds one LightmapData whose lightmapColor is the destroyed colorTex. RenderSettings.skybox is the destroyed runtime sky. Each probe samples a released render texture. Renderers that were redirected hold destroyed materials in their slots. The lights are frozen at the last key blend. Suppose the last blended fill multiplier was 0.3. The wall then stays at 0.3 times the intensity it had in the scene, and nothing remembers the original apart from wallBase inside the dead component. The SH array stays on the blended values for the rest of the scene's life.

This matters most where a cycle is created and torn down without the scene unloading. A test helper builds cycles at a given hour, and that is probably what happens there. Everything listed above is global or scene-wide state, so one test's last hour leaks into the next.

The fix is to capture the scene's own state once in Start, before the first Apply can run. OnDestroy then puts it back before the cycle's own objects are destroyed. Start is the right moment: Apply returns early while colorTex is null, and colorTex is created in Start. Anything read in Start is therefore still the scene's bake. LightmapSettings.lightmaps and bakedProbes both return copies, so holding onto those arrays keeps a snapshot that the cycle's later writes cannot alter. Keeping a copy of the SH does not break the class's rule that the live probes are never used as a source for the blend. The copy is only ever written back, never blended from.

I considered restoring in OnDisable instead. The reflection test relies on disabling the component to stop Update while it binds a key's own cubemaps to the probes. If disable restored the scene's lightmaps and sky, frame A of that test would show the scene's bake instead of the cycle's lightmap, and the comparison would be meaningless. Disable stays a pause, as it is today, and the class summary says so. Only destruction restores.

For the global bindings I restore only what still holds the cycle's objects. The lightmap set goes back only if it is still exactly one entry on colorTex, which is the same test Apply uses to decide it must reinstall. The sky goes back only if RenderSettings.skybox is still the runtime sky. A probe goes back only if its bakedTexture is still the cycle's render target. Something else may have installed its own lighting after the cycle, and unconditionally restoring would stomp it. One consequence: if a probe was left on a key's cubemap by an interrupted reflection test, it keeps that asset cubemap. That is a valid bake rather than a released texture, so it is acceptable. The SH goes back when the live probe count matches the saved array, mirroring the count check Apply already makes.

The lights are different. The cycle owns their state every frame, and nothing else is expected to drive them while it runs, so they are restored unconditionally. The cycle already keeps wallBase, fillBase, sunShadows, airBase, hazeBase and hazeAlpha, and those are exactly the values to put back. I add the sun's rotation, colour and intensity and the window's colour and intensity, because Apply overwrites those outright. Each light is checked for null or destroyed first. During scene teardown, siblings on the same GameObject or elsewhere may already be gone. The wall and fill lights are optional by design.

Post exposure needs two values. Apply calls Override, which also flips overrideState to true. If the profile never overrode exposure, restoring only the value would leave it overriding with that value. So Start remembers both overrideState and value, and restore writes the value and then sets overrideState back.

Dust mirrors what Apply already does when density is high enough. If the window lighting has air enabled and the dust is not playing, it plays again. Haze is found lazily in Apply, so its bases exist only once hazeBase is non-zero. Restore uses the same condition and then calls haze.Apply. When hazeBase is still zero, the haze was never touched, or its scene intensity was zero, and there is nothing to undo.

Emissive redirection needs per-slot care, because a renderer can mix redirected and untouched materials. When Start redirects a renderer, I record it together with a fresh read of sharedMaterials, taken just before the edited array is assigned. Because the getter returns a copy, that read still holds the original assets. On restore, each slot that still holds one of the emissive instances gets its original back, found with Array.IndexOf over emissiveInstances, and the array is assigned whole as before. Slots changed by someone else in the meantime are left alone. I bound the loop by both array lengths in case the material count changed.

Two edge cases. The first is a cycle destroyed before Start ever ran. Then the saved lightmap array is null, and restore returns immediately, since nothing was ever applied. The second is ordering within OnDestroy. Restore has to run before the Destroy calls. Destroy is deferred, but the comparisons against colorTex and sky read most clearly while those objects are certainly alive, and the SH and lightmap writes should happen before the textures go.

Nothing a caller sets changes. hour, auto, Clock, Segment, Apply and the capture helpers behave as before, and a component that sets auto and hour and restores them later is unaffected. The visible difference is only after destruction. Suppose a cycle is destroyed at hour 20, with keys at 6 and 18 and a blend weight of about 0.074. Today the scene is left with the key-18-to-6 blend in its SH and a dead lightmap texture. With the change, LightmapSettings.lightmaps is the scene's original array, the SH is the baked one, and the wall is back at wallBase. Whether any existing test depends on the old leftover state after destroying a cycle still has to be checked. I expect none do, because that state pointed at destroyed objects.

A test should pin the round trip. Record LightmapSettings.lightmaps[0].lightmapColor, RenderSettings.skybox, sun.intensity and one SH coefficient, then create a cycle, run a few frames at an hour away from the scene's bake, and destroy it. All four should equal the recorded values. A second test should disable the cycle after a frame and check that the lightmap is still the cycle's. A third should replace RenderSettings.skybox with another material before destroying the cycle, and check that the replacement survives.

@@ -24,6 +24,10 @@
 /// STATIC WORLD, AND WHAT THAT EXCLUDES. Nothing in a bake may change: opening a
 /// window or drawing a blind makes every surface a window influenced a different
 /// surface. There is none in this interior; do not build one on the same lightmap.
+///
+/// REMOVING THE CYCLE hands the scene back what Start found: its lightmaps, probe
+/// SH, reflection cubemaps and sky, the lights, exposure, dust and haze, and the
+/// renderers' own materials. Disabling it does not — that only stops the hour.
 /// </summary>
 [DefaultExecutionOrder(950)]          // after everything that exposes the lighting
 public sealed class StudyDayCycle : MonoBehaviour
@@ -63,6 +67,18 @@
     float blendT;
     int keyA = -1, keyB = -1;
 
+    // The scene's own lighting as Start found it, put back when the cycle is destroyed.
+    LightmapData[] sceneLightmaps;
+    SphericalHarmonicsL2[] sceneSH;
+    Texture[] sceneRefl;
+    Material sceneSky;
+    Quaternion sunRotation;
+    Color sunColor, windowColor;
+    float sunIntensity, windowIntensity, exposureBase;
+    bool exposureOverridden;
+    // Each renderer the cycle redirected, with the materials it had before.
+    readonly List<(MeshRenderer renderer, Material[] materials)> redirected = new List<(MeshRenderer, Material[])>();
+
     /// <summary>
     /// 12.5 reads as 12:30; minutes are truncated, so 12.999 shows 12:59.
     /// </summary>
@@ -108,12 +124,26 @@
         wallBase = wall ? wall.intensity : 0f;
         fillBase = fill ? fill.intensity : 0f;
         sunShadows = sun.shadows;
+        sunRotation = sun.transform.rotation; sunColor = sun.color; sunIntensity = sun.intensity;
+        windowColor = window.color; windowIntensity = window.intensity;
         if (windowLighting) airBase = windowLighting.airDensity;
+
+        // The scene's baked set, before the first Apply replaces it. Both getters return copies,
+        // so what is kept here is never touched by the cycle and never blended from.
+        sceneLightmaps = LightmapSettings.lightmaps;
+        var world = LightmapSettings.lightProbes;
+        if (world) sceneSH = world.bakedProbes;
+        sceneSky = RenderSettings.skybox;
+        sceneRefl = new Texture[probes.Length];
+        for (int i = 0; i < probes.Length; i++)
+            if (probes[i]) sceneRefl[i] = probes[i].bakedTexture;
 
         var volume = FindFirstObjectByType<Volume>();
         // Without a Volume or a Color Adjustments override in its profile, post exposure is left
         // alone.
         if (volume) volume.profile.TryGet(out colorAdjust);
+        // Both the value and whether the profile overrode it at all, since Override sets the flag.
+        if (colorAdjust) { exposureOverridden = colorAdjust.postExposure.overrideState; exposureBase = colorAdjust.postExposure.value; }
 
         var rows = data.emissive ?? new StudyDayCycleData.Emissive[0];
         // A material can be used by more than one renderer, so they all have to be
@@ -141,8 +171,8 @@
                 for (int i = 0; i < mats.Length; i++)
                     if (mats[i] && byDay.TryGetValue(mats[i], out var dup)) { mats[i] = dup; changed = true; }
                 // sharedMaterials returns a copy of the array, so the edited array has to be
-                // assigned back.
-                if (changed) mr.sharedMaterials = mats;
+                // assigned back; read once more first, it still gives the originals to restore.
+                if (changed) { redirected.Add((mr, mr.sharedMaterials)); mr.sharedMaterials = mats; }
             }
         }
     }
@@ -169,8 +199,55 @@
         return t;
     }
 
+    /// <summary>
+    /// Hands the scene back the lighting Start found. Lightmaps, sky, reflection probes and
+    /// emissive slots are put back only where they still hold the cycle's objects, so a change
+    /// made by something else since is left alone; the lights are the cycle's and always return.
+    /// </summary>
+    void RestoreScene()
+    {
+        if (sceneLightmaps == null) return;        // Start never ran, nothing was applied
+        var maps = LightmapSettings.lightmaps;
+        if (maps.Length == 1 && maps[0].lightmapColor == colorTex) LightmapSettings.lightmaps = sceneLightmaps;
+        var world = LightmapSettings.lightProbes;
+        if (world && sceneSH != null && world.count == sceneSH.Length) world.bakedProbes = sceneSH;
+        for (int p = 0; p < probes.Length; p++)
+            if (probes[p] && probes[p].bakedTexture == refl[p]) probes[p].bakedTexture = sceneRefl[p];
+        if (RenderSettings.skybox == sky) RenderSettings.skybox = sceneSky;
+
+        if (sun) { sun.transform.rotation = sunRotation; sun.color = sunColor; sun.intensity = sunIntensity; sun.shadows = sunShadows; }
+        if (window) { window.color = windowColor; window.intensity = windowIntensity; }
+        if (wall) wall.intensity = wallBase;
+        if (fill) fill.intensity = fillBase;
+        if (colorAdjust)
+        {
+            colorAdjust.postExposure.value = exposureBase;
+            colorAdjust.postExposure.overrideState = exposureOverridden;
+        }
+        if (windowLighting)
+        {
+            windowLighting.airDensity = airBase;
+            if (windowLighting.dust && windowLighting.air && !windowLighting.dust.isPlaying) windowLighting.dust.Play();
+        }
+        // hazeBase stays 0 until Apply has found and driven a haze.
+        if (haze && hazeBase != 0f) { haze.intensity = hazeBase; haze.alpha = hazeAlpha; haze.Apply(); }
+
+        foreach (var (r, original) in redirected)
+        {
+            if (!r) continue;
+            var mats = r.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < mats.Length && i < original.Length; i++)
+                if (mats[i] && Array.IndexOf(emissiveInstances, mats[i]) >= 0) { mats[i] = original[i]; changed = true; }
+            if (changed) r.sharedMaterials = mats;
+        }
+        redirected.Clear();
+    }
+
     void OnDestroy()
     {
+        // The scene's lighting goes back before the cycle's textures and materials are destroyed.
+        RestoreScene();
         foreach (var o in new UnityEngine.Object[] { blend, sky, colorRT, dirRT, colorTex, dirTex })
             if (o) Destroy(o);
         if (emissiveInstances != null)
